When a ready player presses Start but some ready player has no signed-in profile, the screen does nothing visible. Nothing loads, and nothing tells players why Start was ignored or that they must sign in and press Start again. Show a hint until the next Start attempt.

A Start press from a ready player runs a check in HandleInput. It walks readyPlayers and clears hasXBoxLive for any entry whose Gamer.SignedInGamers lookup is null. It may also open the sign-in guide. If hasXBoxLive ends up false, the existing comment says so directly: nothing loads, and Start has to be pressed again after signing in. The only output is the guide, and that only when it was not already visible. Once the guide closes, or if it never opened, the players see the same title and the same "Ready!" slots as before. Their Start press looks as if it was lost.

The outcome of that check only exists inside one HandleInput call. Draw has to render the hint, so the result must be kept in a field. I will store it as a bool, signInRequired, assigned to !hasXBoxLive right where the load decision is made. Each Start attempt from a ready player then sets or clears it. A refused attempt turns the hint on. A later attempt with everyone signed in turns it off just before LoadingScreen.Load runs. I prefer this to reusing readyStatuses. Those strings are rewritten on every HandleInput pass for each pad that isn't ready, so a per-slot message would be overwritten on the next frame.

The hint text is a new constant, drawn with connectFont directly under the title. It is centred the same way as the title, and its Y is titlePosition.Y plus titleSize.Y. The slots sit at baseTextY 200, so the hint probably fits between the title and the slots, but that depends on the font sizes and should be checked on screen. The HandleInput behaviour the tests exercise does not change. Readiness, cancel-to-exit and the load decision stay as they are, and only the new field is written.

Example: players One and Two are ready, and only One is signed in. Player One presses Start. Today hasXBoxLive becomes false, nothing loads, and Draw shows only the title and the four slots, two of them "Ready!". With the new field, signInRequired becomes true and Draw also shows "Sign in every ready player, then press start again!". After Two signs in and Start is pressed again, signInRequired becomes false and the gameplay load starts as before. A test can drive HandleInput with a ready pad pressing Start and check that the flag follows the sign-in result.

@@ -21,6 +21,13 @@
         private const string INPUT_PRESS_KEY = @"Press A!";
         private const string INPUT_READY = @"Ready!";
         private const string INPUT_START = @"Press start when all players are ready!";
+        private const string INPUT_SIGN_IN = @"Sign in every ready player, then press start again!";
+
+        /// <summary>
+        /// True after a ready player's Start press was refused because a ready player had no
+        /// signed-in gamer. The next Start press from a ready player sets it again.
+        /// </summary>
+        bool signInRequired;
 
         Vector2 inputStartPosition = Vector2.Zero;
         /// <summary>
@@ -185,7 +192,8 @@
                     
                 }
                 // If any player lacked a profile, nothing loads. Start has to be pressed again
-                // after signing in.
+                // after signing in, and Draw shows a hint saying so until then.
+                signInRequired = !hasXBoxLive;
                 if (hasXBoxLive)
                 {
                     LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new GameplayScreen());
@@ -217,6 +225,15 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(titleFont, INPUT_START, titlePosition, Color.Red);
 
+            // Shown under the title after a Start press was refused for a missing sign-in.
+            if (signInRequired)
+            {
+                Vector2 hintSize = connectFont.MeasureString(INPUT_SIGN_IN);
+                Vector2 hintPosition = new Vector2((viewportSize.X - hintSize.X) / 2f,
+                    titlePosition.Y + titleSize.Y);
+                spriteBatch.DrawString(connectFont, INPUT_SIGN_IN, hintPosition, Color.Red);
+            }
+
             for (int i = 0; i < textPositions.Length; i++)
             {
                 spriteBatch.DrawString(connectFont, readyStatuses[i], textPositions[i], Color.Red, 0.0f,
